When the WinRT voice list is empty, or a language lookup returns nothing or a voice in another script, the log rarely says why. Make those outcomes traceable, including what failed when enumeration throws, so missing or unexpected voices can be diagnosed. Returned voices must not change.

InitVoices can end in an empty list three ways, and only one leaves a trace. When enabled is false it returns an empty array without a word. When the synthesizer reports no voices, the sorted list is simply empty, again silently. When enumeration throws, the catch writes ex.Message as the whole text, which never says that voice enumeration was the thing that failed. The language lookup has a similar gap: if no voice satisfies LanguageScriptEquals, it quietly moves on to LanguageEquals, so a caller can get a voice in a different script, or null, with nothing recorded.

I want one line per outcome at the point where it is decided. The disabled case is normal, so it goes at debug. A completed enumeration gets an information line with the count, and a count of zero already separates "nothing installed" from "disabled" without a special branch. The error line keeps the exception and its message but gains a prefix naming the operation. For lookups I use debug, because they probably happen far more often than enumeration, and I stay silent on an exact language and script match. I write the new lines through StaticLogger directly, since the only level helper I have in use here is OnError.

Take enabled true with three voices: today nothing is logged; afterwards there is "WinRT voice list loaded with 3 voices", and the same three voices come back in the same order. If enumeration throws with message "Class not registered", the text today is just that; afterwards it reads "Failed to enumerate WinRT voices: Class not registered". If a zh-Hant request finds only a zh-Hans voice, that voice is still returned, but a debug line now names the requested tag and the voice's Id and language.

Callers such as the token handler read the list through WinRtVoices.Value, and WinRtSettingOwner also subscribes to WinRtVoices, but the lists themselves stay the same, so they see no difference. The list is probably built more than once at startup, so a repeated count line there would be harmless. It still has to be checked that LanguageTag renders readably as text. A test should pin down that a script match wins without a log line, that the looser match and the null result are unchanged, and that a throwing enumeration still gives an empty list.

@@ -51,17 +51,22 @@
         // callers just see an empty list.
         if ( enabled is false )
         {
+            StaticLogger.ZLogDebug("WinRT voices are disabled; the voice list is empty");
+
             return Array.Empty<WinRtVoice>();
         }
         try
         {
             // Sorting by language fixes the order that every GetVoice overload searches, so the
             // parameterless overload returns the first voice in language order.
-            return LowLevelWinRtVoiceSynthesizer.Voices().OrderBy(x => x.Language).ToList();
+            var voices = LowLevelWinRtVoiceSynthesizer.Voices().OrderBy(x => x.Language).ToList();
+            StaticLogger.ZLogInformation("WinRT voice list loaded with {0} voices", voices.Count);
+
+            return voices;
         }
         catch ( Exception ex )
         {
-            this._logger.OnError()?.ZLogError(ex, ex.Message);
+            this._logger.OnError()?.ZLogError(ex, "Failed to enumerate WinRT voices: {0}", ex.Message);
 
             return Array.Empty<WinRtVoice>();
         }
@@ -97,8 +102,18 @@
                         .FirstOrDefault(x => languageTag.LanguageScriptEquals(x.Language));
         if ( voice is not null ) return voice;
 
-        return this.WinRtVoices.Value
-                   .FirstOrDefault(x => languageTag.LanguageEquals(x.Language));
+        var fallback = this.WinRtVoices.Value
+                           .FirstOrDefault(x => languageTag.LanguageEquals(x.Language));
+        if ( fallback is null )
+        {
+            StaticLogger.ZLogDebug("No WinRT voice found for language {0}", languageTag);
+        }
+        else
+        {
+            StaticLogger.ZLogDebug("No WinRT voice matches language and script of {0}; using {1} ({2})", languageTag, fallback.Id, fallback.Language);
+        }
+
+        return fallback;
     }
 
     /// <summary>
